A system leak measurement that does not get to its end leaves the pump in an undefined state. If the pump refuses to start the measurement, a wait runs out or an exception breaks in, the piston recording can stay on and the measurement sequence can stay active. A purge cut short by an exception likewise leaves the purge flow on. In all these cases recording must end and the pump must be stopped, with flow off, even after a refused start. Completed measurements, reported major leaks, error texts and normal or cancelled purges stay as they are.

The system leak measurement starts recording piston actuals with RecordActual before the script is sent to the pump, and the only statement that ends this recording is signal.Recording = false, after the wait for 300,5001 has succeeded. Every way out before that point skips it. The refused start returns straight after AddError, and so does the first timeout. In both cases the caller gets a proper error reply while the recording is still switched on behind its back.

The recording is the smaller half of the problem. By the time the first wait runs, STRS 7 has been accepted and the sequence is live on the pump. If ev is null, the method reports Strings.ErrPrimLeakTimeout and returns without telling the pump anything. The sequence is then probably still trying to reach pressure, or holding at a step that nobody will release. An operator who reads the timeout message has every reason to think the test is over, and it isn't.

The second wait has the same gap. When none of 2245, 2246 or 2247 arrives within 300000 ms, evList is null, the reply gets Strings.ErrMeasureLeakTimedOut, and the method simply falls through to its return. Recording is already off at that stage, but the leak step may well still be running. Exceptions are the third route: anything thrown between RecordActual and the final return leaves with no cleanup at all, whichever phase it interrupts.

Purging has a narrower version of this. The flow is set, the loop sleeps in one-second steps, and FLOW 0 follows the loop as an ordinary statement. Cancellation is fine, because it breaks out of the loop and still reaches FLOW 0. An exception is not: an interrupted Thread.Sleep, or a SendCommand that throws after the pump has already taken the flow, skips FLOW 0 and leaves the pump delivering at the purge rate with no one timing it.

The header comment already describes the rule I want, since it says the piston leak tests call their CleanUp in every case. The system leak and the purge should keep the same promise, so a finally block is the natural tool. Putting a stop call in front of each early return would handle the refusal and the first timeout, but not the second timeout or the exceptions, and the next return someone adds would forget it again.

For the system leak I separate the two concerns. SystemLeak keeps the support check and the channel choice, then calls a private method, RunSystemLeakScript, inside try/finally. That method does the recording, the upload, the waits and the reading, and returns whether the pump itself brought the measurement to an end. Wrapping the long body in a try block in place would work equally well, but it would push the whole script one level deeper and hide a small behavioural change under indentation.

The flag is called finished and starts as false, so an exception leaves it false without any catch. Only then does the finally block set Recording to false and call Stop. I switch recording off first, so that the end of recording does not depend on whether the stop command gets through. On the second timeout Recording is set to false a second time, which should be harmless for a plain on/off property. A completed run does not enter the block at all.

What counts as finished needs some care, because it is not the same as success. With 2246 or 2247 the reply carries a major leak error, yet the pump has reported its own verdict and the sequence should be running out by itself. I return true there, so the commands sent in that case do not change. With 2245 the value is read before true is returned, which means a failing LKML? query that throws also counts as unfinished and ends in a stop.

For the cleanup itself I call Stop rather than composing commands by hand. It is the pump's own stop method and it should both take the flow to zero and clear the loaded sequence, which I still want to confirm against the firmware for the refused start. In that case no sequence is running, but one has been uploaded, and clearing it is right. The side effect is that any flow the caller had set earlier goes to zero as well, which is a sensible state after a failed leak test.

Take maxPressure 400 on channel B with a leak so large that the pressure step, which gets 300, is never satisfied. Under the present lines the wait ends after 300000 ms, ev is null, the reply holds the timeout error, and neither the recording nor the pump is touched. Under the new lines the reply holds exactly the same error, RunSystemLeakScript returns false, recording ends and Stop is called before the caller sees the reply. If 2245 arrives instead and LKML? gives 2500, the result is 2.5 both before and after, with no stop.

For the purge, take a flow of 2 for one minute with an interruption in the third second. Today the pump has received FLOW 2 and nothing more when the exception leaves the method. Afterwards it receives FLOW 0 first, and then the same exception continues to the caller. With a token that is already cancelled, both versions set the flow, sleep once for 1000 ms, break and send FLOW 0. An existing test purges channel A in just that way and expects a true reply, so the order of commands and the combined reply have to stay put.

I do not turn exceptions into error replies here. The measurement lets them through today and callers may rely on that, so the finally blocks only clean up. One consequence deserves a mention: if the connection is dead, the stop or FLOW 0 command may throw too, and that exception would then replace the first one or the prepared reply. A cleanup call in a finally block always carries that risk, and swallowing it would hide a pump that could not be stopped.

The bool that Stop returns is not used. A stop that is merely not accepted could be added to the reply as a further error, but that would alter the message a caller gets for a timeout, and the error texts are meant to stay as they are. The existing error already tells the operator that the test failed. The comments do need adjusting, because the one on RecordActual names the event as the only end of recording.

Tests should pin the failure routes with a fake device. A refused STRS 7, a missing 300,5001 and a missing result event should each give the same error as now, followed by a stop and with recording off. An exception from the wait should do the same and still reach the caller. The opposite also needs holding down: 2245, 2246 and 2247 must not trigger a stop. For the purge, a throwing flow command must still be followed by FLOW 0.

@@ -2,8 +2,10 @@
  * Controls a binary pump family, covering pressure limits by model, leak measurements and timed
  * purging. SystemLeak first checks IsSystemLeakSupported, then uploads and starts a command script
  * on the pump and records piston actual values while it runs. From the recorded signal it decides
- * whether to send an extra event before releasing the script and reading the result. The piston
- * leak tests delegate to SquareHeadLeakMeasurement and call its CleanUp in every case.
+ * whether to send an extra event before releasing the script and reading the result. A run that
+ * does not reach its end switches the recording off and stops the pump. Purging sends FLOW 0 even
+ * when an exception ends the wait. The piston leak tests delegate to SquareHeadLeakMeasurement
+ * and call its CleanUp in every case.
  */
 using System;
 using System.Threading;
@@ -82,19 +84,27 @@
       var reply = SetChannel(channel);
       if (reply)
       {
-        reply.AddReply(this.SendCommand("FLOW " + this.SendCommandPrepare(flow)));
-        // The wait runs in one-second sleeps, so a cancel is noticed up to a second late; a
-        // non-whole TotalSeconds such as 2.5 gives three iterations.
-        for (var i = 0; i < purgeTime.TotalSeconds; i++)
-        {
-          Thread.Sleep(1000);
-          var doCancel = token.IsCancellationRequested; // pump can't cancel while sleeping!
-          if (doCancel)
+        // FLOW 0 is sent from the finally block, so an exception while the flow is being set or
+        // during the wait does not leave the pump running at the purge flow.
+        try
+        {
+          reply.AddReply(this.SendCommand("FLOW " + this.SendCommandPrepare(flow)));
+          // The wait runs in one-second sleeps, so a cancel is noticed up to a second late; a
+          // non-whole TotalSeconds such as 2.5 gives three iterations.
+          for (var i = 0; i < purgeTime.TotalSeconds; i++)
           {
-            break;
+            Thread.Sleep(1000);
+            var doCancel = token.IsCancellationRequested; // pump can't cancel while sleeping!
+            if (doCancel)
+            {
+              break;
+            }
           }
         }
-        reply.AddReply(this.SendCommand("FLOW 0"));
+        finally
+        {
+          reply.AddReply(this.SendCommand("FLOW 0"));
+        }
       }
 
       return reply;
@@ -134,8 +144,42 @@
           break;
       }
 
+      // A script that did not reach its end may still be active on the pump. In that case, and
+      // also when an exception leaves this method, recording is ended and the pump is stopped.
+      var finished = false;
+      try
+      {
+        finished = this.RunSystemLeakScript(maxPressure, valveprefix, valveindex, signal, reply);
+      }
+      finally
+      {
+        if (!finished)
+        {
+          signal.Recording = false;
+          this.Stop();
+        }
+      }
+
+      return reply;
+    }
+
+    /// <summary>
+    /// Uploads and starts the system leak script and stores the leak or the error in reply.
+    /// </summary>
+    /// <returns>
+    /// True if the pump itself ended the measurement, either with a result or with a major leak.
+    /// False if it rejected the start or one of the waits timed out; the caller then has to stop
+    /// the recording and the pump.
+    /// </returns>
+    private bool RunSystemLeakScript(
+      double maxPressure,
+      string valveprefix,
+      int valveindex,
+      SignalContainer signal,
+      ICL_ReplyLoad<double> reply)
+    {
       // Piston actuals for valveindex are recorded into signal until Recording is set false after
-      // the 300,5001 event.
+      // the 300,5001 event, or by the caller if the script does not get that far.
       this.RecordActual(ACTUAL_PISTON, valveindex, signal);
       // Example with maxPressure 400 and channel B: the WPRS step gets 300 (maxPressure minus
       // 100), WSUC gets "1,1" and the leak step becomes "LKMB 27". The IF block on 5099 follows
@@ -167,15 +211,16 @@
       if (!replyData.IsAcceptedCommand)
       {
         reply.AddError(replyData.CodeDescriptionLocalized, true);
-        return reply;
-      }
-
-      // A null result means the wait ended without the 300,5001 event.
+        return false;
+      }
+
+      // A null result means the wait ended without the 300,5001 event; the script has been started
+      // by then and may still be running.
       var ev = this.WaitForEvent(false, new[] { "300,5001" }, 300000);
       if (ev == null)
       {
         reply.AddError(Strings.ErrPrimLeakTimeout, true);
-        return reply;
+        return false;
       }
 
       signal.Recording = false;
@@ -204,6 +249,7 @@
       if (evList == null)
       {
         reply.AddError(Strings.ErrMeasureLeakTimedOut, true);
+        return false;
       }
       else if (evList.CodeNumber == 2246 || evList.CodeNumber == 2247)
       {
@@ -214,7 +260,8 @@
         // LKML? index 0 divided by 1000; for example 2500 gives 2.5.
         reply.SetReturnValue(this.SendCommand<double>("LKML?", 0) / 1000.0);
       }
-      return reply;
+
+      return true;
     }
 
     /// <summary>
